Startup breaks on a damaged or locked saved-settings file

When the saved settings file exists but cannot be read, for example because another running instance holds it open, the main window's load stops with an exception. The same happens when the file parses but contains an unusable entry, such as a column width with no column name or an empty credentials entry. The login, the toolbar and the first search are then skipped. An unreadable file should be treated like a missing one. Unusable entries should be ignored while the valid ones are still applied, so startup always completes.

`SetEndSave` runs early in `Form1_Load`, after the base URL is set and before fields, login, toolbar wiring and the first search. Its job is to take the JSON file at `vars.endSavePath` and merge it into the shared static settings: the page size, remembered column widths and the list of remote addresses with their logins. The method already tries to be forgiving. A missing file is skipped, and a deserialization failure is swallowed by an empty catch, so `endSave` stays null and nothing changes.

That forgiveness only covers the parse. `File.ReadAllText` sits before the `try`, and the summary comment admits it: "a read error still throws." `File.Exists` returning true says nothing about whether the file can be opened. This program probably writes the same file when it shuts down, and it can run more than once side by side. Another instance saving at that moment, a file left read-protected, or a network profile hiccup all surface as an `IOException` or `UnauthorizedAccessException` out of `ReadAllText`. Nothing in `SetEndSave` catches it, so it leaves `Form1_Load`. Everything after `SetEndSave()` in that method never runs: `CommFunction.InitFields`, the login check, the `ColumnClick` subscription, `ToolStrip2Init`, `SetIsNull` and `RunSearch`. The result is a half-built window with no login prompt, empty combo boxes and no data. A settings file is a convenience, and losing it for one launch is harmless. Losing the whole startup over it is not.

The second weakness is in how individual entries are merged once the file has parsed. In the column width loop, each entry is checked with `vars.columnNamewidthDic.Keys.Contains(x.columnName)`. `Keys` is a dictionary key collection, so the LINQ `Contains` defers to the collection's own `Contains`, which is `ContainsKey`, and that throws `ArgumentNullException` for a null key. A saved entry whose `columnName` is null therefore throws before `Add` is even reached. A null element in the list, which JSON allows (`[null, {...}]`), throws a `NullReferenceException` on `x.columnName`. Either way the exception escapes the `ForEach`, escapes `SetEndSave` and ends the load exactly as the read error does. The entries before it have been applied, and those after it and the whole credentials section have not.

The credentials loop has a subtler version of the same problem. For each saved `x` it looks up `vars.ipNamePwdList.FirstOrDefault(y => y.remoteIp == x.remoteIp)`. If `x` is null and the in-memory list is empty, the predicate never runs, `t` comes back null and `Add(x)` puts a null into `vars.ipNamePwdList`. The next saved entry's lookup then evaluates `y.remoteIp` on that null and throws. If the list is not empty, the first predicate call dereferences `x` and throws at once. An entry whose `remoteIp` is null cannot be tied to any server. Today it either updates whatever listed entry also lacks an address or is appended as a useless record.

For the read, I am moving `File.ReadAllText` inside the existing `try`, next to `DeserializeObject`. A read failure then lands in the same empty catch and leaves `endSave` null, which is already the "nothing to merge" path. I keep the bare `catch { }` rather than listing `IOException` and `UnauthorizedAccessException`. That matches how the parse failure is already handled and how the rest of the load method treats the folder open and the deployment version lookup. The outcome the method promises is the same in every case: either the file is merged or it is not.

I considered wrapping the `SetEndSave()` call in `Form1_Load` instead. That would stop the crash, but a single bad column entry would then throw away every later entry and the whole credentials section, even though they are fine. Handling each entry where it is merged keeps the good data and drops only what cannot be used. Validating inside the `EndSave` model would be another option, but it lives elsewhere and may also be used for writing. The merge is the place that knows which fields it needs.

For column widths, an entry is skipped when it is null or its `columnName` is null. I deliberately do not filter on the width value. List view columns treat negative widths as special auto-size requests, and a zero width may be a user's real choice, so widths are applied exactly as before. An empty string name is a legal dictionary key and also stays as it is. Nothing else about the column merge moves: an existing key still keeps its width, and the first of several duplicate names still wins.

For credentials, an entry is skipped when it is null or its `remoteIp` is null. I compare against null rather than checking for an empty string. The field is probably a string, but the null comparison is correct whatever its exact type, and it is the case that breaks the lookup. Matching, appending and the "last saved entry for an address wins" behaviour stay as the comments describe for every entry that has an address.

Take a concrete case. The file exists, but another process has it open for writing with no sharing. Today `ReadAllText` throws `IOException`, `Form1_Load` is abandoned after `SetBaseUrl`, and the user never sees the login dialog. With the change, the exception is caught, `endSave` stays null, `vars.PageSize` and the dictionaries keep their defaults, and the load continues to `CommFunction.InitFields` and the login as usual.

A second case: the file parses to `columnNameWidth` = [{columnName null, width 80}, {columnName "title", width 120}] with an empty `vars.columnNamewidthDic`. Today the first entry throws `ArgumentNullException` from the key lookup, "title" is never added and the load stops. With the change, the first entry is skipped and the dictionary ends up holding title=120. If the same file also has `ipNamePwdList` = [null, {ip X, user u2}] and the in-memory list is empty, today null is appended and the second entry's lookup throws. With the change, the null is skipped and X is appended with u2.

The comments have to follow. The method summary no longer says a read error throws; it says unreadable files are treated like unparsable ones and bad entries are skipped one by one. The note in `Form1_Load` about settings being applied before login gains a line saying a bad file never stops the sequence. The file header's description of the settings merge mentions the same. The loop comments gain a sentence each about which entries are ignored. Their existing worked examples (a=80, X becomes u2/p) remain true because they involve only well-formed entries.

No caller sees a different signature or result for a valid file. Through `Form1_Load`, a well-formed settings file merges exactly as before. The sorter, the reminder objects and the static `mySorter` that other code sorts with are untouched.

A test should pin down three things. First, creating and loading the main window while the settings file is held open exclusively must not throw, and must leave `vars.PageSize` at its prior value. Second, a file with a null column name before a valid one must yield only the valid width in `vars.columnNamewidthDic`. Third, a null credentials element and one with a null address must neither appear in `vars.ipNamePwdList` nor stop a following valid entry from being appended or from updating its match.

@@ -2,10 +2,11 @@
  * Sets up the main window of the editing manager and holds its control fields. When the form
  * loads, it opens the app-data folder, puts the deployment version in the title and swaps the
  * taskbar button for a floating topmost window. It then builds the reminder helpers and the sorter
- * and merges saved settings from a JSON file into the shared static `vars`. If no user is set yet
- * it shows a modal login and exits the process when login is not confirmed. After that it fills
- * and wires the second toolbar's combo boxes, installs the null-search callback and runs the first
- * search, in that order.
+ * and merges saved settings from a JSON file into the shared static `vars`; a settings file that
+ * cannot be read or parsed, and saved entries that cannot be used, are skipped. If no user is set
+ * yet it shows a modal login and exits the process when login is not confirmed. After that it
+ * fills and wires the second toolbar's combo boxes, installs the null-search callback and runs the
+ * first search, in that order.
  */
 #region
 
@@ -127,7 +128,8 @@
             mySorter=new MySorter();
             InitTextBoxRemind();
             // Base URL and saved settings are applied before the login, so the login dialog
-            // already sees the merged `vars.ipNamePwdList` and page size.
+            // already sees the merged `vars.ipNamePwdList` and page size. A settings file that
+            // cannot be read or parsed is skipped, so it never stops the rest of this sequence.
             SetBaseUrl();
             SetEndSave();
 
@@ -182,18 +184,21 @@
         }
 
         /// <summary>
-        /// Merges the saved JSON settings into `vars`. If the file is missing, or its text fails to
-        /// deserialize, `endSave` stays null and nothing changes. `File.ReadAllText` sits outside
-        /// the try, so a read error still throws.
+        /// Merges the saved JSON settings into `vars`. If the file is missing, cannot be read (for
+        /// example because another process holds it open), or its text fails to deserialize,
+        /// `endSave` stays null and nothing changes. Saved entries that cannot be applied are
+        /// skipped one by one, and the rest of the file is still merged.
         /// </summary>
         private void SetEndSave()
         {
             EndSave endSave = null;
             if (File.Exists(vars.endSavePath))
             {
-                string endSaveText = File.ReadAllText(vars.endSavePath);
+                // The read sits inside the try together with the parse, so a locked or unreadable
+                // file is treated like an unparsable one instead of ending the load.
                 try
                 {
+                    string endSaveText = File.ReadAllText(vars.endSavePath);
                     endSave = JsonConvert.DeserializeObject<EndSave>(endSaveText);
                 }
                 catch { }
@@ -208,9 +213,12 @@
                     // A column already in the dictionary keeps its current width. For duplicate
                     // names in the saved list, only the first one is added. For example, with an
                     // empty dictionary and a saved list of {a,80} then {a,120}, the result is
-                    // a=80.
+                    // a=80. An entry that is null or has no column name is skipped, because the
+                    // dictionary cannot hold a null key and the lookup below would throw. The
+                    // width itself is applied as saved.
                     endSave.columnNameWidth.ForEach(x =>
                     {
+                        if (x == null || x.columnName == null) return;
                         if (!vars.columnNamewidthDic.Keys.Contains(x.columnName)) vars.columnNamewidthDic.Add(x.columnName, x.columnWidth);
 
                     });
@@ -226,6 +234,9 @@
                         // user u2, pw p} and {ip Y, ...}, then X becomes u2/p and Y is appended.
                         // Saved entries that share an address all update the same listed entry, so
                         // the last one wins.
+                        // An entry that is null or has no remoteIp cannot be tied to any server,
+                        // so it is skipped instead of being appended or breaking the lookup.
+                        if (x == null || x.remoteIp == null) return;
                         var t = vars.ipNamePwdList.FirstOrDefault(y => y.remoteIp == x.remoteIp);
                         if (t == null)
                         {
